The field declarations in TankInit repeat the same attribute, modifiers and type for each closely related integer, so identity, side and basic state are slow to scan. Make these declarations more compact while keeping every field name, type, order and serialized status unchanged.

Each integer here has its own declaration, and each one spells out `[Serial] public readonly int` again. `TankID`, `Type` and `Owner` are three consecutive declarations that differ only in the name. So are `Health`, `Ammo` and `NextBulletID`, while `Player` and `Team` form a pair after `Color`. The repeated prefix takes up more of the page than the names, and it hides which values belong together.

C# lets one field declaration carry several names, and an attribute on it applies to each of them. I can therefore merge each run without losing a `[Serial]` marker or a `readonly`. Moving the values into a nested type would also cut the repetition, but it would change the member names and probably the serialized shape. ClientGame reads a `TankInit` from a binary stream, so that is too high a price for tidier declarations. For the same reason I only merge names that are already neighbours: pulling `Player` and `Team` up to join `TankID` would move them ahead of `Color`, and the serializer may follow declaration order.

`InvisibleUntil` is also an integer right after `NextBulletID`, but I leave it on its own line. It is an end time, so it reads better beside `SpeedyFactor` and `SpeedyUntil` than as part of the health and ammo group. A short comment should say that the attribute covers the whole line and that the order matters, since a later tidy-up could easily sort these by type.

For a tank with `TankID` 7, `Type` 2 and `Owner` 3, there are three separate serialized integers today, and there are still three, in that order, under the shared declaration. With `Health` 80, `Ammo` 5 and `NextBulletID` 12 the result is the same. The serializer presumably finds fields by reflection, which sees no difference, but that still has to be checked. A useful test would compare the binary output for one fixed tank with bytes saved beforehand, then read it back and compare each field.

@@ -20,18 +20,15 @@
 
 		#region Serialized fields
 
-		[Serial] public readonly int TankID;
-		[Serial] public readonly int Type;
-		[Serial] public readonly int Owner;
+		// Related neighbours of one type share a line, and [Serial] applies to every name on it.
+		// Keep the order: the serialized layout may follow it.
+		[Serial] public readonly int TankID, Type, Owner;
 		[Serial] public readonly Color Color;
-		[Serial] public readonly int Player;
-		[Serial] public readonly int Team;
+		[Serial] public readonly int Player, Team;
 		[Serial] public readonly TankPos Position;
 		[Serial] public readonly TankInput Input;
 
-		[Serial] public readonly int Health;
-		[Serial] public readonly int Ammo;
-		[Serial] public readonly int NextBulletID;
+		[Serial] public readonly int Health, Ammo, NextBulletID;
 		[Serial] public readonly int InvisibleUntil;
 		[Serial] public readonly double SpeedyFactor;
 		[Serial] public readonly int SpeedyUntil;
